When the page is asked to load its values while an earlier load is still running, the second request only asks that load to cancel and no fresh one ever follows. The page can then keep outdated or incomplete values. Such a request should lead to a complete reload once the running load has ended.

In loadPageValues a call that finds the worker busy goes into the branch with worker.CancelAsync() and does nothing else; only the other branch reaches RunWorkerAsync. When the running load ends, worker_RunWorkerCompleted sends 100 to the progress bar and stops there. So the later request, which is the one that reflects what the user wants now, produces no load of its own, and the bar still says that everything is done. Values read before that request stay on the page even if the device has changed since.

I want the busy branch to remember that a reload is wanted, and the completed handler to act on it. Starting the worker directly in the busy branch is not possible, because RunWorkerAsync throws while the worker is busy. Relying on e.Cancelled in the completed handler looks tempting, but it depends on the work method reporting the cancellation, and a request that arrives after that method has returned but before completion is handled would be lost. A plain flag covers both cases. CancelAsync stays, so the running load is still asked to stop.

The flag has to be cleared before the worker starts again, otherwise one request would reload forever. Several requests during one load collapse into a single reload, which is enough because that reload begins after all of them. I also leave out the 100 for the load that is being replaced, so the bar does not claim completion just before a new run; the comments on that handler have to say so. The flag needs no lock as long as loadPageValues is called on the UI thread, where completion is handled too. That is probably the case, but it still has to be checked.

With two calls, the second during the first load, the present code runs one load and the completed handler reports 100 once, after that load. With the change two loads run and that handler still reports 100 once, after the second. A single call behaves as before: one load, then 100. A test should pin down both cases, plus three calls during one load giving exactly two loads. The page is created by its type in the setup factory, and its constructor signature does not change.

@@ -25,6 +25,7 @@
         private Form_Pt100_Adjustment          a_oPt100_Adjustment;                                                                //start a new form for the pt100 adjustment
         System.ComponentModel.BackgroundWorker worker =  new System.ComponentModel.BackgroundWorker();     //Background worker to load the page status from the device in the background
         private DensityUtil            a_oUtil             = new DensityUtil();                  //for Conversion
+        private bool                   a_bReloadRequested  = false;                              //a load was requested, while another one was running
 
         //--------------------------------
         //---------Constructor------------
@@ -162,6 +163,9 @@
             if (worker.IsBusy)
             { 
                 worker.CancelAsync();
+                // The worker cannot be started again while it is busy, so the request is kept and
+                // worker_RunWorkerCompleted starts the new load.
+                a_bReloadRequested = true;
             }
             else
             {
@@ -446,16 +450,24 @@
         }
 
         /// <summary>
-        /// After completion of the background operation, set the progressbar to 100%
+        /// After completion of the background operation, start a requested reload or set the progressbar to 100%
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (a_bReloadRequested)
+            {
+                // The flag is cleared first, so that one request leads to one reload only.
+                a_bReloadRequested = false;
+                worker.RunWorkerAsync();
+                return;
+            }
+
             if (UpdateProgressBar != null)
             {
-                // The bar is forced to 100 on completion, whether the load finished, failed or was
-                // cancelled.
+                // Without a pending reload, the bar is forced to 100 on completion, whether the
+                // load finished, failed or was cancelled.
                 UpdateProgressBar(this, 100);
             }
         }
